A log file is treated as sent as soon as its upload starts, whatever the server then answers. If the server returns an error or the connection drops, that log is never offered again in the session, and the logs are reported as no longer available although nothing arrived. Crash reports get lost this way.

A file should count as available until it is delivered, is found missing, or has failed three times. Failed files should be tried again after the ones not yet tried. Sending must still switch itself off when the server stays unreachable.

The fault is in who decides that a file is sent. The thread in SendNextPendingLogFile calls SendLogFile and then sets logFileToSend.Sent to true unconditionally. SendLogFile is asynchronous and gives control back at its await on PostAsync, so that assignment normally runs while the request is still in flight. Sent therefore means "an upload was started", while the selection in the same thread reads it as "this file is dealt with".

Take one pending file and a server that answers 503 first and would answer 200 a moment later. Under the present lines the first call picks the file, Sent becomes true before the 503 arrives, and the file stays on disk because only the OK branch deletes it. The next call finds no entry with Sent false and goes on to the part that switches sending off. The 200 is never asked for. With the new lines the 503 leaves Sent false and raises FailedAttempts to 1, the next call picks the same entry again, and the 200 marks it sent and deletes it.

The outcome is only known inside SendLogFile, so that is where I record it. Blocking the thread on the request until it completes would also give SendNextPendingLogFile an answer, but it would mean changing the async void method into one that returns a task and waiting on it, all to carry a result back to code that only needs the entry updated. The LogFile object is already passed in, so writing to it directly is the smaller step, and the assignment after the call simply goes away.

Leaving a failed file pending without any bound is not acceptable. The mode is only switched off when no pending entry is left, and the script keeps calling SendNextPendingLogFile while the mode is not NONE, so an unreachable server would keep uploads going for the whole session. I bound it with MAX_SEND_ATTEMPTS, set to 3. After the third failure the entry gets a warning in the log and Sent is set to true. That stretches the word a little, so the field's comment now says that Sent means nothing more will be done with the file in this session. A second flag for "given up" would make every reader of Sent check two things, for no gain here.

Selection order matters once failures stay in the list. Taking the first entry with Sent false would retry the same file straight away, and one bad file would use all its attempts before anything behind it got a turn. Ordering the pending entries by FailedAttempts fixes that, and because OrderBy is stable, entries with equal counts keep their existing order. With files A, B and C where only A fails, the sequence becomes A, B, C, A, A. When nothing fails it is A, B, C, exactly as it is today.

There are two special cases on the way through. When the server answers OK, I set Sent before File.Delete. If the delete throws, the file has still been delivered, and counting that as a failed attempt would upload it a second time. When the file does not exist there is nothing to retry, so that branch sets Sent at once, which matches the present result for missing files.

The order of writes at the end of SendLogFile also counts. Both Sent and FailedAttempts have to be settled before uploadInProgress is cleared, because clearing it lets the next call choose a file. The present code gets this slightly wrong for a missing file: no await is reached, so the flag is cleared first and Sent is set only after SendLogFile returns, which leaves a short window where another call can pick the same entry. Settling the entry first closes that window.

Callers see one timing difference. LogsAvailable drives the send button in the about view, and a file now counts as available while its upload is running and between retries, where before it dropped out when the request began. That is the honest answer. Once sending has switched itself off, every entry is marked, so LogsAvailable is false at that point just as it is now.

Some limits remain. There is no delay between attempts, so a single pending file can use up its three tries as fast as the caller comes round and the requests fail. If the server stores a file but its answer is lost, a retry sends that file again; whether the server copes with the same name arriving twice still has to be checked. I prefer a possible duplicate to a lost crash report.

A test should pin down four things: that an error status followed by OK ends with the file delivered and removed from disk, that a server which always fails sees exactly three requests per file before the mode returns to NONE, that a failing first file does not hold back the others, and that LogsAvailable stays true while a request is still unanswered. A missing file should be passed over after one look and use up no retries.

@@ -3,8 +3,9 @@
  * on a background thread. It scans the Windows Application event log for new GTA5.exe errors; if
  * any are found it writes them to a crash log and switches the send mode to AUTO. It then trims
  * the log folder when it holds more than the file limit, builds the list of files to send, and
- * sets the generated flag. Each call to SendNextPendingLogFile takes the first unsent file and
- * posts it through SendLogFile, which deletes the file on an OK response and clears the upload
+ * sets the generated flag. Each call to SendNextPendingLogFile takes the unsent file with the
+ * fewest failed attempts and posts it through SendLogFile, which deletes the file on an OK
+ * response, keeps it pending for a limited number of retries on a failure, and clears the upload
  * flag. MoveExternalLogsAfterClosing separately copies the script hook logs to names starting with
  * Log.LogFilePrefix.
  */
@@ -61,9 +62,18 @@
             /// </summary>
             public string Path;
             /// <summary>
-            /// Specify of the file is sent
+            /// How many uploads of one file may fail before it is given up for this session
+            /// </summary>
+            public const int MAX_SEND_ATTEMPTS = 3;
+            /// <summary>
+            /// True when nothing more is to be done with the file in this session: it was
+            /// delivered, it was not found, or it failed MAX_SEND_ATTEMPTS times
             /// </summary>
             public bool Sent;
+            /// <summary>
+            /// Number of uploads of this file that failed so far
+            /// </summary>
+            public int FailedAttempts;
 
             /// <summary>
             /// A new entry starts with Sent false, so it is picked by SendNextPendingLogFile and
@@ -196,18 +206,21 @@
                                     // A null name sends an empty n value.
                                     string urlParameters = "&n=" + Uri.EscapeDataString(playerName ?? string.Empty) + "&m=";
                                     urlParameters += (LogSendingType == RequestType.MANUAL ? 'y' : 'n');
-                                    // The first await returns control to the calling thread, so
-                                    // SendNextPendingLogFile marks the file sent before the server
-                                    // answers.
+                                    // The first await returns control to the calling thread
+                                    // before the server answers, so the outcome is recorded in
+                                    // this method and not by SendNextPendingLogFile.
                                     HttpResponseMessage response = await client.PostAsync(LOGREPORT_URL + SOLTAREX_KEY + "&" + urlParameters, formData);
                                     if (response != null)
                                     {
                                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                                         {
                                             Log.Verbose($"Log file {logFile.Path} sent successfully for user {playerName}, {LogSendingType}");
+                                            // Marked before the delete, so a delivered file that
+                                            // can't be deleted is not uploaded again.
+                                            logFile.Sent = true;
                                             // The file is deleted only on 200 OK. On other
-                                            // statuses it stays on disk but has already been
-                                            // marked sent for this session.
+                                            // statuses it stays on disk and is tried again until
+                                            // its attempts are used up.
                                             File.Delete(logFile.Path);
                                         }
                                         else
@@ -232,10 +245,23 @@
                 else
                 {
                     Log.Warning("Log File " + logFile.Path + " not found. Skip sending.");
+                    // There is nothing to retry for a missing file.
+                    logFile.Sent = true;
+                }
+                // An entry still unsent here has failed. It stays pending for a later call until
+                // its attempts are used up, so an unreachable server can't keep sending active.
+                if (!logFile.Sent)
+                {
+                    logFile.FailedAttempts++;
+                    if (logFile.FailedAttempts >= LogFile.MAX_SEND_ATTEMPTS)
+                    {
+                        Log.Warning($"Log file {logFile.Path} given up after {logFile.FailedAttempts} failed attempts.");
+                        logFile.Sent = true;
+                    }
                 }
                 // This is reached after success, an HTTP or read failure, or a missing file.
                 // Clearing the flag lets the next SendNextPendingLogFile call start another
-                // upload.
+                // upload, so it comes after the entry has been updated.
                 uploadInProgress = false;
             }
         }
@@ -296,7 +322,7 @@
         }
 
         /// <summary>
-        /// Send the first log file not yet sent
+        /// Send the next log file not yet sent, files with the fewest failed attempts first
         /// </summary>
         public static void SendNextPendingLogFile(string playerName)
         {
@@ -309,16 +335,16 @@
                 uploadInProgress = true;
                 Thread t = new Thread(() =>
                 {
-                    // Get the first log file not yet sent
-                    LogFile logFileToSend = logFiles.FirstOrDefault(f => f.Sent == false);
+                    // Files that failed before wait until the others had their turn. The sort is
+                    // stable, so files with equal counts keep the order of the list.
+                    LogFile logFileToSend = logFiles.Where(f => !f.Sent).OrderBy(f => f.FailedAttempts).FirstOrDefault();
                     // Each call handles at most one file; the caller has to keep calling to drain
                     // the list.
                     if (logFileToSend != null)
                     {
+                        // SendLogFile updates the entry and clears the upload flag once the
+                        // outcome is known, which can be after this thread has ended.
                         SendLogFile(logFileToSend, playerName);
-                        // This runs as soon as SendLogFile hits its first await, so a file whose
-                        // upload later fails is not retried in this session.
-                        logFileToSend.Sent = true;
                         return;
                     }
                     // With nothing left, the flag is cleared and sending is switched off, so later
